Looking up AD group members with an empty or missing group code, or an empty or missing user ID, still goes to table storage. For a user ID that means searching every partition for a value that identifies nobody, and any rows stored with a blank value come back as if they were real matches. Such lookups should simply find nothing, without querying storage and without failing.

Both lookups pass whatever they receive straight into a filter. SearchByUserId compares UserId with the argument and has no PartitionKey condition, so the service has to evaluate the property in every partition of the table. SearchByGroupCode is narrower, because companyCode pins it to one partition, but GroupCode is still checked row by row there. Neither method asks whether the value identifies anything. An empty user ID is not a user and an empty group code is not a group, yet both are treated as ordinary search terms.

Take SearchByUserId(""). Today the condition becomes UserId eq '', the whole table is evaluated, and every row whose UserId was stored as an empty string is returned as a membership of that user. With the check in place the same call returns an empty list and no query is sent. SearchByGroupCode("C01", "") behaves alike on a smaller scale: now it goes through partition C01 and returns rows with a blank GroupCode, afterwards it returns an empty list. SearchByUserId("u1") passes the check and builds the same filter as before. A null argument probably ends up as the same empty comparison inside the storage library, though that has to be checked against the version in use; either way it gets the empty list from now on.

I prefer an empty list to an ArgumentException. The callers pass on values they hold, user.Id in CabinetManager and groupPermissionData.GroupCode in AdminController, and they already receive a list from these methods. No match is an answer they probably cope with today, whereas a new exception could break a screen over one incomplete record. Putting the check in the two lookups also spares each caller from having to know that an empty ID is the costly case. Each call creates its own list, so a caller that adds to the result affects nobody else.

I test for null or empty only, not for whitespace. A value made of blanks is still a distinct string that a row could hold, and I have no ground to decide that it is invalid. I also leave companyCode unchecked: an empty string is a legal partition key in Azure tables, and a condition on it stays within a single partition, so it does not carry the same cost. The lookup by partition key alone stays as it is for the same reason.

The comment at the top says that every lookup passes its filter to ExecuteQueryWithRetry, which stops being true for these inputs, so it has to mention the exception, and the documentation of both methods should state the empty result. Tests should pin down that null and "" give an empty, non-null list from both methods without reaching storage, even when rows with a blank UserId or GroupCode exist, and that an ordinary code or ID still returns its matching rows.

@@ -1,8 +1,9 @@
 /*
  * Reads the mAdGroupUser table through three lookups: by partition key alone, by partition key
  * plus group code, and by user ID. Each lookup builds an Azure Table filter string and passes it
- * to the inherited ExecuteQueryWithRetry, whose result is returned unchanged. The class holds no
- * state of its own and never writes to the table.
+ * to the inherited ExecuteQueryWithRetry, whose result is returned unchanged. An empty group code
+ * or user ID names nothing to look up, so those two lookups then return an empty list without
+ * querying. The class holds no state of its own and never writes to the table.
  */
 using CloudFileServer.Data;
 using CloudFileServer.Properties;
@@ -56,10 +57,17 @@
         /// AD連携グループを指定してエンティティの取得
         /// </summary>
         /// <param name="companyCode">会社コード</param>
-        /// <param name="groupCode">グループコード</param>
-        /// <returns>検索結果のエンティティ</returns>
+        /// <param name="groupCode">グループコード(未指定の場合は検索を行わない)</param>
+        /// <returns>検索結果のエンティティ(グループコードが未指定の場合は空のリスト)</returns>
         public List<MAdGroupUserEntity> SearchByGroupCode(string companyCode, string groupCode)
         {
+            // An empty code names no group. Querying for it would go through the company's partition
+            // and bring back rows stored with a blank GroupCode as if they were members.
+            if (string.IsNullOrEmpty(groupCode))
+            {
+                return new List<MAdGroupUserEntity>();
+            }
+
             // companyCode is matched against PartitionKey, so the search stays inside one
             // company's partition. GroupCode is an ordinary property that the service checks row
             // by row within that partition. CombineFilters wraps both conditions, giving for
@@ -78,12 +86,19 @@
         /// <summary>
         /// ユーザIDを指定してエンティティの取得
         /// </summary>
-        /// <param name="userId">ユーザID</param>
-        /// <returns>検索結果のエンティティ</returns>
+        /// <param name="userId">ユーザID(未指定の場合は検索を行わない)</param>
+        /// <returns>検索結果のエンティティ(ユーザIDが未指定の場合は空のリスト)</returns>
         public List<MAdGroupUserEntity> SearchByUserId(string userId)
         {
             // The filter has no PartitionKey condition, so the service evaluates UserId in every
-            // partition of the table and returns each matching row, wherever it sits.
+            // partition of the table and returns each matching row, wherever it sits. An empty ID
+            // names no user, so it is answered here: it should neither cost that search of the
+            // whole table nor bring back rows stored with a blank UserId.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return new List<MAdGroupUserEntity>();
+            }
+
             var query = new TableQuery<MAdGroupUserEntity>().Where(
                 TableQuery.GenerateFilterCondition(
                 "UserId", QueryComparisons.Equal, userId));
